Every status notification about an STB island report, whether success, empty result or error, repeats the same long call and differs only in its message text. State the shared details once, so the three outcomes cannot drift apart, and keep every notification exactly as it is today.

Each of the three outcomes for an island ends in its own call to NotificationHelper.SendNotification. All three pass "Add", "Report", a string.Format with CultureInfo.InvariantCulture and stbIsland.Identifier, then System.Identifier and false. Only the message text differs, yet it sits in the middle of a very long line, so it takes careful reading to see that the rest really is identical. Changing the category or the source identifier means making the same change three times, and missing one would give one outcome a different kind of notification.

I want a small private method that takes the message format and the island record and owns everything else. I pass whole message formats, not just the differing words, because the three sentences can then still be found by searching for their text. I also considered folding Reply.ReportGeneratedWithWarnings = true into the method, since the empty-result and error branches both set it. The success branch must not set it, though, so that would need a switch parameter or a second method, and the assignment reads more clearly in the branch that decides on it. The flag is still set before the notification goes out in both branches.

Take an island whose Identifier is "Island1". With non-empty report text, the present lines send "Successfully generated report for STB island [Island1]"; with empty text they send "Unable to generate report for STB island [Island1]". The new lines produce the same strings, with the same "Add", "Report", System.Identifier and false around them. An identifier that contains braces is also safe, because it remains an argument to the format and never becomes part of it.

The calls stay in their present branches, so an exception thrown while notifying success still reaches the same handlers. The builder is a partial class, so the method signature has to be unique across its other parts; I choose a name specific to STB islands, which probably avoids a clash. A test should pin down the exact text and the other arguments for each of the three outcomes, and that only the empty and error cases set the warning flag.

@@ -37,12 +37,12 @@
                     if (string.IsNullOrEmpty(stbIslandReportData) == false)
                     {
                         Reply.AdvantysParticipantReports.Add(stbIslandReportData);
-                        NotificationHelper.SendNotification("Add", "Report", string.Format(CultureInfo.InvariantCulture, "Successfully generated report for STB island [{0}]", stbIsland.Identifier), System.Identifier, false);
+                        SendSTBIslandReportNotification("Successfully generated report for STB island [{0}]", stbIsland);
                     }
                     else
                     {
                         Reply.ReportGeneratedWithWarnings = true;
-                        NotificationHelper.SendNotification("Add", "Report", string.Format(CultureInfo.InvariantCulture, "Unable to generate report for STB island [{0}]", stbIsland.Identifier), System.Identifier, false);
+                        SendSTBIslandReportNotification("Unable to generate report for STB island [{0}]", stbIsland);
                     }
                 }
                 catch (AbortException ex)
@@ -55,9 +55,20 @@
                 {
                     // Any other failure affects only this island, and the loop continues.
                     Reply.ReportGeneratedWithWarnings = true;
-                    NotificationHelper.SendNotification("Add", "Report", string.Format(CultureInfo.InvariantCulture, "Error occurred while generating report for STB island [{0}]", stbIsland.Identifier), System.Identifier, false);
+                    SendSTBIslandReportNotification("Error occurred while generating report for STB island [{0}]", stbIsland);
                 }
             }
         }
+
+        /// <summary>
+        /// Sends a notification about the report outcome of a single STB island
+        /// </summary>
+        /// <param name="messageFormat">Message text, where {0} stands for the island identifier</param>
+        /// <param name="stbIsland">STB island the notification is about</param>
+        private void SendSTBIslandReportNotification(string messageFormat, TopologyEntityRecord stbIsland)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, messageFormat, stbIsland.Identifier);
+            NotificationHelper.SendNotification("Add", "Report", message, System.Identifier, false);
+        }
     }
 }
